When a network has references but no parts, the net writer silently drops every reference: the Parts element comes out empty and nothing signals the loss. Whoever creates a net writer should be able to ask for references to be written in that case too, so that an unfinished network can be exported without losing operands. Unless this is asked for, the output must stay exactly as it is today.

The code that writes the Parts section always opens a Parts element, but both loops, the one over `m_Parts` and the one over `m_References`, sit inside a single `m_Parts.Count > 0` check. For the parts loop that check is redundant, because iterating an empty list does nothing. For the references loop it decides whether they are written at all. The existing comment documents this as known behaviour, yet someone who has added references gets no signal: `retVal` is still `true` when they are skipped.

I want this to be a choice made when the writer is created, with the present behaviour as the default. Simply dropping the check would be shorter, but it would change the XML for every network that has references and no parts, and whatever reads those documents probably has expectations about the Parts section that I would have to check first. Returning `false` for dropped references would report the loss, but it would turn an export that succeeds today into a failed one and still not write the operands. The caller in `FLDXmlWriterV14` constructs the writer with only `this.Dependency`, so I keep the one-argument constructor and let it chain to a second one with `false`. The setting goes into a `readonly` field, so it cannot change while the net is being filled.

In the Parts section, the parts loop moves out of the condition, and the references loop runs when `m_Parts.Count > 0` or when the option is set. Parts still come before references, and both stay inside the same Parts element. The comment there has to change as well, since it states that references without parts never produce output.

Take a net with no parts and two references. Under the present lines the count is 0, neither loop runs, Parts is empty and the result is `true`. With the one-argument constructor the new lines give the same: the parts loop has nothing to iterate, and `0 > 0 || false` skips the references. With `true` as the second argument, `WriteXml` is called on both references in the order they are held, inside Parts. For a net with one part and two references, the condition is already true through the count, so the option makes no difference: the part is written first and then both references.

One consequence for those who opt in is that a reference whose `WriteXml` returns `false` now makes the section's result `false` even without parts, which is right, because that reference was meant to be written. With the option set and no references, Parts simply stays empty. Tests should pin down the net without parts under both constructors, the unchanged order when a part exists, and the `false` result from a failing reference when the option is on.

@@ -33,9 +33,25 @@
         private IList<IExchangeReferenceV14> m_References = new System.Collections.Generic.List<IExchangeReferenceV14>();
         private IList<IExchangeWireV14> m_Wires = new System.Collections.Generic.List<IExchangeWireV14>();
 
+        /// <summary>
+        /// True when references are also written in a net that has no parts; see WriteParts.
+        /// </summary>
+        private readonly bool m_WriteReferencesWithoutParts;
+
         public NetXmlWriterV14(IDependencyWriterV14 dependency)
+            : this(dependency, false)
+        { }
+
+        /// <summary>
+        /// Creates a net writer and chooses what happens to references in a net without parts.
+        /// With writeReferencesWithoutParts set they are written inside the Parts element;
+        /// otherwise they are left out.
+        /// </summary>
+        public NetXmlWriterV14(IDependencyWriterV14 dependency, bool writeReferencesWithoutParts)
             : base(dependency)
-        { }
+        {
+            m_WriteReferencesWithoutParts = writeReferencesWithoutParts;
+        }
 
         private bool WriteXml()
         {
@@ -132,17 +148,17 @@
             bool retVal = true;
 
             // The Parts element is always written. References are written inside it after all
-            // parts, but only when at least one part exists, so references in a net without parts
-            // produce no output.
+            // parts. In a net without parts they are written only when the writer was created
+            // with writeReferencesWithoutParts set; otherwise they produce no output.
             this.XmlWriter.WriteStartElement("Parts");
 
-            if (m_Parts.Count > 0)
-            {
-                foreach(var part in m_Parts)
-                {
-                    retVal &= ((IWriteXmlV14)part).WriteXml();
-                }
-
+            foreach(var part in m_Parts)
+            {
+                retVal &= ((IWriteXmlV14)part).WriteXml();
+            }
+
+            if (m_Parts.Count > 0 || m_WriteReferencesWithoutParts)
+            {
                 foreach (var reference in m_References)
                 {
                     retVal &= ((IWriteXmlV14)reference).WriteXml();
